When an archive's path changes, ArchiveFileChanged tells its handlers only that something happened. A handler cannot learn which path the archive had before, or whether the file was really moved on disk or only the recorded path was updated. Reading the current path from the archive doesn't help with the first question, and it may already reflect a later change.

Handlers should be able to get the previous path, the new path and whether the file itself was moved, all from the notification. Existing subscribers must keep working unchanged, and the event should fire at the same moments as today.

The archive announces path changes through ArchiveFileChanged, which is a plain EventHandler, and RaiseArchiveFileChanged always calls it with EventArgs.Empty. So a subscriber receives the sender and nothing else. Two quite different operations end in that same call: SetFilePath, which only replaces the recorded path, and MoveTo, which calls File.Move first and then replaces the recorded path.

The previous path is the real loss. Both methods overwrite _fn before they raise the event, so by the time a handler runs, the old value no longer exists in that field. Anything keyed by archive path, such as a lookup table or a recent-files entry, needs that old value to find what it must update. Today a subscriber has to keep its own copy of the last path it saw and hope that copy is still right.

The new path is less certain than it looks, too. SetFilePath raises the event after the lock is released. If one thread sets the path to b.zip and another sets it to c.zip before the first handler runs, a handler that asks the archive for its path gets c.zip both times. It never learns about b.zip, and it cannot tell which notification belongs to which change.

The third gap is what happened on disk. After MoveTo the old file is gone from its old place, while after SetFilePath nothing on disk has been touched by this class. A subscriber that wants to clean up beside the old file, or refuse to do so, has no honest way to separate the two cases. Checking whether the old file exists would only be a guess, because it may have been missing or recreated for other reasons.

I give the event an arguments class with three read-only values: PreviousFilePath, NewFilePath and FileMoved. It derives from EventArgs, so the event can keep its EventHandler type. That matters because the library archive attaches an ordinary handler method to this event, and the event is probably part of one of the interfaces the class implements. Changing it to a generic handler type would risk breaking both, for no more than saving a cast in the handlers that want the details.

I also considered leaving the event alone and exposing the previous path as a property on the archive. That would suffer from the same race as reading the current path: a second change would overwrite the property before the first handler looked at it. Data that describes one change belongs with the notification of that change, and an immutable object passed to the handler is the simplest way to get that.

In SetFilePath I therefore copy the old path into a local inside the lock, immediately before _fn is replaced, and pass that local together with the fileName parameter. The raise stays outside the lock, as it is now. The early return for an unchanged path also stays, so no event fires in that case. In MoveTo I take the same copy just before the assignment and raise the event at the same point, after the archive has been reopened if it needed to be.

Take an archive recorded at D:\lib\a.zip and a call to SetFilePath with D:\lib\b.zip. Under the present lines the handler gets EventArgs.Empty. Under the new lines it gets D:\lib\a.zip as the previous path, D:\lib\b.zip as the new one, and FileMoved false. If MoveTo is called with the same target, the handler gets the same two paths but FileMoved true. In the race above, the first notification reports a.zip to b.zip and the second b.zip to c.zip, whatever the archive's current path is by then.

Some edges deserve care. Because SetFilePath raises outside the lock, two notifications can still reach handlers in the opposite order to the changes; the paths let a handler recognise that, but they do not prevent it. MoveTo has no check for an unchanged path in the lines I touch, so when File.Move accepts the current path as its own target, the event still fires and both paths are equal. I leave that alone, since suppressing it would alter when the event fires. The arguments class does not validate its strings either: SetFilePath records whatever it is given, and the notification should report exactly that.

RaiseArchiveFileChanged has to take the values as parameters. It could read _fn itself for the new path, but that would bring the race back through the SetFilePath route. The method is protected, but the class is sealed, so no derived type can be calling it and its signature is free to change. The arguments object is only built when there is a subscriber, so an archive nobody listens to allocates nothing extra.

The one thing an existing subscriber could notice is that the arguments are no longer the EventArgs.Empty instance. A handler that ignores its second parameter sees no difference, and one that compares it by reference with EventArgs.Empty would be very unusual. I still want to check the existing handler in the library archive for that. The comments on the event and at the top should say what the arguments now hold, because the declared event type alone does not reveal it.

A test should subscribe, call SetFilePath with a different path and assert both paths and a false FileMoved, then call it again with the same path and assert that no second event arrives. Another should move a real temporary archive with MoveTo and assert both paths and a true FileMoved. The most valuable one covers nested changes: a handler that calls SetFilePath with a third path on the first notification should see a.zip to b.zip and then b.zip to c.zip, with the first arguments object still holding its original values afterwards.

@@ -4,7 +4,8 @@
  * MoveTo and Delete take the base store's sync root, and that lock may be a token shared with
  * other archives. Before most overridden write operations, a process-wide probe writes a small
  * password-protected zip into the target directory and checks its first bytes, throwing when a DRM
- * agent is detected. Path changes are announced through ArchiveFileChanged.
+ * agent is detected. Path changes are announced through ArchiveFileChanged, whose arguments carry
+ * the previous path, the new path and whether the file itself was moved.
  */
 using System;
 using System.IO;
@@ -14,6 +15,35 @@
 using Lantevex.QuataTor.Common.Utilities.Logging;
 using Lantevex.QuataTor.Data.Common.Archive;
 
+/// <summary>
+/// Describes one change of an archive's path. The values belong to that change alone and stay the
+/// same when the archive's path changes again later.
+/// </summary>
+internal sealed class ArchivePathChangedEventArgs : EventArgs
+{
+    public ArchivePathChangedEventArgs(string previousFilePath, string newFilePath, bool fileMoved)
+    {
+        PreviousFilePath = previousFilePath;
+        NewFilePath = newFilePath;
+        FileMoved = fileMoved;
+    }
+
+    /// <summary>
+    /// The path that was recorded before this change.
+    /// </summary>
+    public string PreviousFilePath { get; private set; }
+
+    /// <summary>
+    /// The path that this change recorded. The archive's current path may already be a later one.
+    /// </summary>
+    public string NewFilePath { get; private set; }
+
+    /// <summary>
+    /// True when the archive moved the file on disk, false when only the recorded path changed.
+    /// </summary>
+    public bool FileMoved { get; private set; }
+}
+
 internal sealed class ZipArchiveFile : ZipStore, IArchiveFile, ArchiveFile
 {
     /// <summary>
@@ -26,6 +56,11 @@
     /// </summary>
     private static SynchronizedValue<bool?> fasooDrmState = new SynchronizedValue<bool?>(null);
 
+    /// <summary>
+    /// Raised after the recorded path has changed. The arguments are always an
+    /// ArchivePathChangedEventArgs; the event keeps the plain EventHandler type, so a handler that
+    /// wants the paths casts to it.
+    /// </summary>
     public event EventHandler ArchiveFileChanged;
 
     public ZipArchiveFile(string fileName, string password = null)
@@ -59,18 +94,23 @@
 
     /// <summary>
     /// Only the recorded path changes, and the file on disk is left alone. An unchanged path
-    /// returns without raising anything, and the event fires after the lock is released.
+    /// returns without raising anything, and the event fires after the lock is released. The
+    /// previous path is taken under the lock, so the event describes this change and no later one.
     /// </summary>
     public void SetFilePath(string fileName)
     {
+        string previousFileName;
+
         lock (GetSyncRoot())
         {
             if (fileName == _fn)
                 return;
+
+            previousFileName = _fn;
             _fn = fileName;
         }
 
-        RaiseArchiveFileChanged();
+        RaiseArchiveFileChanged(previousFileName, fileName, false);
     }
 
     /// <summary>
@@ -92,6 +132,9 @@
 
             File.Move(_fn, fileName);
 
+            // the event reports the path we are about to replace
+            var previousFileName = _fn;
+
             // make sure we are seeing the correct archive
             _fn = fileName;
 
@@ -99,7 +142,7 @@
             if (hasChanges)
                 this.EnsureArchiveOpen();
 
-            RaiseArchiveFileChanged();
+            RaiseArchiveFileChanged(previousFileName, fileName, true);
         }
     }
 
@@ -190,11 +233,15 @@
         return zip;
     }
 
-    protected void RaiseArchiveFileChanged()
+    /// <summary>
+    /// The caller passes both paths. Reading the recorded path here could pick up a later change,
+    /// because SetFilePath calls this after releasing the lock.
+    /// </summary>
+    protected void RaiseArchiveFileChanged(string previousFileName, string newFileName, bool fileMoved)
     {
         var h = ArchiveFileChanged;
         if (h != null)
-            h(this, EventArgs.Empty);
+            h(this, new ArchivePathChangedEventArgs(previousFileName, newFileName, fileMoved));
     }
 
     /// <summary>
